Snippets loaded from TextMate-style snippet files often reuse a tab stop, for example `for (int ${1:i} = 0; $1 < ${2:count}; $1++)`. In such snippets a later `$1` is meant to repeat whatever the user types for `${1:i}`. Today every tab stop without a name is simply dropped. The inserted code ends up broken, with holes where the loop variable should be.

Tab stops that share the number of a named placeholder, in the same line or another line of the snippet body, should refer to the same literal. Plain tab stops with no named counterpart should still disappear as they do now.

`AppendSnippetCode` handles the body one line at a time. It removes `$0` and `TM_` variables. It then finds named placeholders of the form `${N:identifier}`, declares each identifier once as a `CodeSnippetLiteral`, and rewrites the placeholder to the delimited name. After that a single regex, `\$\{[0-9]+:?\}|\$[0-9]+`, wipes every remaining tab stop that has no name. Finally escaped dollars and the dummy delimiter are turned into the `$` delimiter.

The weakness is that last wipe. In the snippet format a bare `$1`, `${1}` or `${1:}` that appears next to a `${1:name}` is a mirror of that placeholder, not an independent empty stop. The code cannot tell the two apart, so mirrors vanish along with truly empty stops.

Take the body line `for (int ${1:i} = 0; $1 < ${2:count}; $1++)`. Today it declares literals `i` and `count` and produces `for (int $i$ = 0;  < $count$; ++)`. That is not valid code, and the double space is where the variable should be. With mirrors resolved it should produce `for (int $i$ = 0; $i$ < $count$; $i$++)`. The literal set stays the same, so the snippet editor's field `i` simply shows up three times.

A mirror can sit in a different line from its placeholder, and even before it. A two-line body `["${1:name}", "$1"]` gives `$name$` and an empty line today. It should give `$name$` twice. A body whose first line is `$1` and whose second is `${1:value}` should resolve the first line too. So resolving mirrors while scanning one line is not enough. I first need a pass over the whole `code` array that maps each tab stop number to its name.

I put that pass into a small `CollectPlaceholderNames` helper and build the dictionary once at the top of `AppendSnippetCode`. The helper uses its own regex with the tab stop number captured as a group. I keep the existing local `pattern` untouched. Its first group includes the `${` prefix, and the replacement `$2` relies on its grouping, so reshaping it would risk the output that already works. The number is parsed to an int, so `$01` and `${1:x}` agree. If the same number is named twice with different identifiers, the first one wins, which matches the editor behaviour where the first occurrence defines the field. A number too long to parse is skipped and falls through to the existing drop.

The collection pass scans the raw lines rather than the preprocessed ones. The named-placeholder pattern cannot match `TM_` variables, and the `$0` removal cannot touch a `${N:...}` form, so scanning the raw text finds the same placeholders. One subtlety is a null entry in `Body`. The existing loop throws a NullReferenceException from `line.Replace`. Calling `Regex.Matches` on null would throw an ArgumentNullException earlier instead. So the helper skips null lines, and the main loop keeps failing exactly as before.

The mirror replacement sits between the named-placeholder rewrite and the drop regex. At that point named placeholders are already delimited names with no dollar sign, so the new tab-stop regex only sees unnamed stops. It matches `${N}`, `${N:}` and `$N`. A match evaluator looks up the number. If a name exists it returns the name wrapped in `DelimStr`. Otherwise it returns the match unchanged, so the old drop regex still removes it. I chose the evaluator over building a replacement regex per known number. It keeps one pass per line and handles `$12` correctly when only `1` is named: the greedy `[0-9]+` takes `12`, finds nothing, and leaves it to be dropped, instead of turning it into `$name$2`.

Escaped dollars need care. `\$1` is literal text in the snippet format, and the existing code later rewrites `\$` into a doubled delimiter. I give the mirror pattern a negative lookbehind for a backslash, so an escaped `\$1` is never turned into a literal reference. It then gets exactly the treatment it gets today.

No new literal needs declaring for a mirror. The named placeholder with the same number exists somewhere in the body by construction, and the existing loop declares its identifier when it reaches that line. The case-insensitive existence check is untouched, so each identifier still gets one declaration.

The comment above the drop regex says tab stops without a name are dropped. That becomes only partly true, so I reword it to speak of the remaining unnamed stops and add a comment for the mirror step. I also give `FillMembers` a remarks section, because callers now see different code text for snippets with mirrors. Snippets without mirrors produce exactly the same output as before. The only new import is `System.Collections.Generic` for the dictionary.

Tests should cover several cases: the single-line `for` loop above, a mirror in a later line, and a mirror that appears before its placeholder. They should cover `${1}` and `${1:}` as mirrors, and an unnamed `$3` with no placeholder that still disappears. One case should pin that `\$1` is not resolved. Another should check that a snippet with two different names for the same number uses the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,6 +15,13 @@
     {
         private const string DelimStr = "dummydelim";
 
+        // A named placeholder such as ${1:name}; group 1 holds the tab stop number, group 2 the name.
+        private const string NamedPlaceholderPattern = @"\$\{([0-9]+):([A-Za-z_][A-Za-z0-9_]*)\}";
+
+        // A tab stop without a name ($1, ${1}, ${1:}) that is not escaped by a backslash;
+        // group 1 or group 2 holds the tab stop number.
+        private const string TabStopPattern = @"(?<!\\)\$(?:\{([0-9]+):?\}|([0-9]+))";
+
         /// <summary>
         /// Fills <see cref="ICodeSnippetsProvider"/> object with members contained in
         /// a collection of <see cref="LanguageSnippets"/>.
@@ -22,6 +30,11 @@
         /// <param name="languageSnippets">The list of languange snippets.</param>
         /// <param name="imageIndex">A value which indicates the image index of the icon
         /// to be displayed at the left side of the inserted code snippet.</param>
+        /// <remarks>
+        /// Named placeholders such as <c>${1:name}</c> become literals of the code snippet.
+        /// Tab stops without a name that share the number of a named placeholder, such as a
+        /// later <c>$1</c>, refer to the same literal; other tab stops without a name are dropped.
+        /// </remarks>
         public static void FillMembers(
             this ICodeSnippetsProvider provider,
             LanguageSnippets languageSnippets,
@@ -54,6 +67,8 @@
             CodeSnippet snippet,
             string[] code)
         {
+            Dictionary<int, string> placeholderNames = CollectPlaceholderNames(code);
+
             // body is an array of strings
             foreach (string line in code)
             {
@@ -101,7 +116,14 @@
 
                 lineToScan = Regex.Replace(lineToScan, pattern, $"{DelimStr}$2{DelimStr}");
 
-                // Tab stops without a name ($1, ${1}, ${1:}) are dropped, other default texts stay as
+                // Tab stops without a name that mirror a named placeholder of the same number
+                // ($1 after ${1:name}, in any line of the body) refer to the same literal.
+                lineToScan = Regex.Replace(
+                    lineToScan,
+                    TabStopPattern,
+                    m => ReplaceMirroredTabStop(m, placeholderNames));
+
+                // Remaining tab stops without a name ($1, ${1}, ${1:}) are dropped, other default texts stay as
                 // plain text, and an escaped dollar becomes the doubled delimiter.
                 lineToScan = Regex.Replace(lineToScan, @"\$\{[0-9]+:?\}|\$[0-9]+", string.Empty);
                 lineToScan = Regex.Replace(lineToScan, @"\$\{[0-9]+:([^${}]*)\}", "$1");
@@ -111,5 +133,45 @@
                 sb.AppendLine(lineToScan);
             }
         }
+
+        private static Dictionary<int, string> CollectPlaceholderNames(string[] code)
+        {
+            Dictionary<int, string> names = new();
+
+            foreach (string line in code)
+            {
+                if (line is null)
+                    continue;
+
+                foreach (Match match in Regex.Matches(line, NamedPlaceholderPattern))
+                {
+                    // The first name given to a tab stop number wins.
+                    if (int.TryParse(match.Groups[1].Value, out int number) &&
+                        !names.ContainsKey(number))
+                    {
+                        names.Add(number, match.Groups[2].Value);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        private static string ReplaceMirroredTabStop(
+            Match match,
+            Dictionary<int, string> placeholderNames)
+        {
+            string digits = match.Groups[1].Success ?
+                match.Groups[1].Value :
+                match.Groups[2].Value;
+
+            if (int.TryParse(digits, out int number) &&
+                placeholderNames.TryGetValue(number, out string name))
+            {
+                return DelimStr + name + DelimStr;
+            }
+
+            return match.Value;
+        }
     }
 }
